On the results tab, the Labels button only outlines the training labels of the class currently picked for the heatmap. When a heatmap lights up somewhere unexpected, the user cannot see whether that spot was labelled as another class without switching classes, and switching also replaces the heatmap being examined.

Let the user choose to see the label contours of every trained class over the current heatmap, with the picked class's contours kept on top. The choice should only be available while label contours are on and more than one class is trained. By default, only the picked class is outlined, as now.

The painting code for label contours takes one entry of masksContours, the one at trainedClassesCombo.SelectedIndex, and calls DrawPath on each path in it. That single index ties the outlines to the heatmap: whichever class is picked for the heatmap is also the only class whose labels appear. The data is already a list of path lists, one per trained class, so the other classes' contours are probably at hand whenever the picked one is.

This matters most when the heatmap is wrong. If the heatmap for one class responds over a region that was labelled as another, the useful picture is that heatmap with both sets of labels on it. Today the user has to change the combo to see the other labels, and that selection also picks the heatmap, so the response being questioned goes away.

I add a second toggle next to showConturs rather than replace the existing button with a three-state cyclic selector. The file already has such selectors, but the one whose entries depend on the class count needs them rebuilt when that count crosses one, and replacing a button people already use would alter what one click on it does. A separate toggle leaves the Labels button as it is and adds one independent choice that starts unchecked, so the default picture stays the same.

The new button depends on two things: contours being on at all, and there being more than one trained class. With contours off there is nothing to extend, and with a single class both settings mean the same. UpdateAllContursState computes exactly that from showConturs.Checked and the number of combo items. It has to run wherever either input changes, which is in the click handler of showConturs and after the statistics update has refilled the combo. The button starts disabled because it is created before any statistics can have arrived.

I keep the button's checked state when it becomes disabled. Someone who turns contours off for a moment and then on again probably wants the same view back, and the same holds after a retraining that leaves several classes. The paint code therefore cannot rely on Checked alone. ShowsAllConturs combines Checked with the class count, so a leftover check mark has no effect once only one class remains. I do not read Enabled there, because a tool strip item also reports itself as disabled when its owner strip is disabled, and that should not change what is drawn.

Take three trained classes with the second one picked, so the selected index is 1 and masksContours holds three lists. The present loop draws the paths of list 1 and nothing else. With the new toggle unchecked, the new code also goes straight to list 1. With it checked, the loop runs over indexes 0 to 2, skips 1, draws lists 0 and 2, and then draws list 1.

The order is deliberate. Labels of different classes can touch or overlap, and the picked class is the one the heatmap belongs to, so its outline should not be covered. Drawing it after the loop guarantees that without any sorting. DrawPath receives only the graphics object and the path, so I have no way here to give each class its own colour, and all outlines probably share one style. Switching the toggle off and on shows which outlines belong to the picked class, which is enough for a first version.

Now take the same setup after new statistics arrive with one trained class, while the toggle is still checked. The combo has one item, so HasMultipleTrainedClasses is false, the button is disabled and ShowsAllConturs is false. Only the list at the selected index is drawn, which is what the present lines do. This also helps if contour data from the earlier statistics is still held at that moment, because the extra lists in it are not painted.

The loop is bounded by masksContours.Count and not by the number of combo items. The comment above the drawing code already relies on an entry for each combo index, and I keep that assumption for the picked class, but the extra drawing should not add a second way to run past the end of the list. If the contour list were ever shorter than the combo, the other classes would simply be missing from the picture.

Checking the Labels button turns the heatmap on, and I make the new button do the same when it is checked. The contours are an overlay on the heatmap, and the two toggles would feel inconsistent if one brought it up and the other did not. Unchecking either leaves the heatmap alone. Both handlers invalidate the canvas, so the change shows at once, and neither asks the host for a new heatmap, since the picked class has not changed.

The button is registered with VisibilityManager for Tab.Results, just like showConturs, and inserted directly after it in the strip. DeepLearningForm creates the editor with a parameterless constructor, and nothing about that changes, nor is there a new event or public member for the host to handle. The two new texts go through Translator.Tr like their neighbours; whether a translation table needs entries for them still has to be checked.

A test should pin down which lists are drawn and in what order: only index 1 by default, then 0, 2 and 1 with the toggle on. It should also cover availability, so that the button is disabled with contours off or with zero or one trained class and enabled with two. Finally, it should check that a checked toggle has no effect after the class count falls to one, and takes effect again when a later update brings back a second class.

@@ -91,6 +91,11 @@
         private CyclicValueSelector<PatchSizeIndicatorType> patchSizeIndicatorSelector;
         private ToolStripButton showConturs;
         /// <summary>
+        /// Extends showConturs from the class picked in trainedClassesCombo to every trained class;
+        /// available only while showConturs is checked and several classes are trained.
+        /// </summary>
+        private ToolStripButton showAllConturs;
+        /// <summary>
         /// One path list per trained class, indexed by trainedClassesCombo.SelectedIndex; this
         /// editor disposes the lists when they are replaced and in Dispose.
         /// </summary>
@@ -354,6 +359,7 @@
             VisibilityManager.AddItem(patchSizeIndicatorSelector, Tab.Roi | Tab.Results | Tab.MaskingFeatures);
             VisibilityManager.AddItem(displayModeSelector, Tab.MaskingFeatures);
             VisibilityManager.AddItem(showConturs, Tab.Results);
+            VisibilityManager.AddItem(showAllConturs, Tab.Results);
         }
 
         private void PrepareStatistics()
@@ -494,7 +500,7 @@
         }
 
         /// <summary>
-        /// Builds the patch-size selector, the contour toggle and the display-mode selector, and
+        /// Builds the patch-size selector, the contour toggles and the display-mode selector, and
         /// places them in the tool strip relative to existing buttons.
         /// </summary>
         private void PrepareViewTools()
@@ -520,6 +526,24 @@
             showConturs.Click += (o, a) =>
             {
                 if (showConturs.Checked)
+                {
+                    SetHeatmapVisibility(true);
+                }
+                UpdateAllContursState();
+                canvas.Invalidate();
+            };
+
+            showAllConturs = new ToolStripButton();
+            showAllConturs.Text = Translator.Tr("All labels");
+            showAllConturs.CheckOnClick = true;
+            showAllConturs.Image = Resources.select_multiple;
+            showAllConturs.ToolTipText = Translator.Tr("Show contours of the labels of all trained classes.");
+            // No class is trained yet; UpdateAllContursState enables the button when it applies.
+            showAllConturs.Enabled = false;
+            // Treats the heatmap the same way as the contour toggle above.
+            showAllConturs.Click += (o, a) =>
+            {
+                if (showAllConturs.Checked)
                 {
                     SetHeatmapVisibility(true);
                 }
@@ -545,6 +569,31 @@
             toolStrip.Items.Insert(pos, patchSizeIndicatorSelector);
             pos = toolStrip.Items.IndexOf(topShowHeatmap) + 1;
             toolStrip.Items.Insert(pos, showConturs);
+            toolStrip.Items.Insert(pos + 1, showAllConturs);
+        }
+
+        private bool HasMultipleTrainedClasses => trainedClassesCombo.Items.Count > 1;
+
+        /// <summary>
+        /// Checks the class count as well, because the toggle keeps its checked state while it is
+        /// disabled.
+        /// </summary>
+        private bool ShowsAllConturs => showAllConturs.Checked && HasMultipleTrainedClasses;
+
+        /// <summary>
+        /// Must be called whenever showConturs is toggled or the trained classes are replaced.
+        /// </summary>
+        private void UpdateAllContursState()
+        {
+            showAllConturs.Enabled = showConturs.Checked && HasMultipleTrainedClasses;
+        }
+
+        private void DrawConturs(PaintEventArgs paintEventArgs, int classIndex)
+        {
+            foreach (Path path in masksContours[classIndex])
+            {
+                DrawPath(paintEventArgs.Graphics, path);
+            }
         }
 
         private void UpdatePatchIndicatorVisibility()
@@ -582,10 +631,19 @@
             {
                 // Relies on masksContours having an entry for each combo index, in the same order
                 // as the trained classes.
-                foreach (Path path in masksContours[trainedClassesCombo.SelectedIndex])
+                int selectedIndex = trainedClassesCombo.SelectedIndex;
+                if (ShowsAllConturs)
                 {
-                    DrawPath(paintEventArgs.Graphics, path);
+                    for (int i = 0; i < masksContours.Count; i++)
+                    {
+                        if (i != selectedIndex)
+                        {
+                            DrawConturs(paintEventArgs, i);
+                        }
+                    }
                 }
+                // The picked class goes last, so its contours stay on top where labels overlap.
+                DrawConturs(paintEventArgs, selectedIndex);
             }
             // The presenters paint last, so the indicator sits above the heatmap and contours.
             patchPresenter.Paint(paintEventArgs);
@@ -676,6 +734,9 @@
                 trainedClassesCombo.SelectedIndex = 0;
                 disableClassChangeEvent = false;
             }
+
+            // The number of trained classes may have changed.
+            UpdateAllContursState();
 
             confusionMatrixControl.SetWholeSet(supervisedStatistics.ConfusionMatrix);
             confusionMatrixControl.SetTraining(supervisedStatistics.TestSetConfusionMatrix);
